Every image these tests mount through InitAivImage is opened writable, except the one in the long-target-name case, which only checks that the open succeeds. So nothing checks that a read-only mount reads the image correctly or leaves the file alone. The disk server also serves read-only targets, so such a mount should be covered as thoroughly as a writable one. Tests should be able to mount read-only as easily as writable, and the read-only case should show correct size, correct bytes across chunks, and an image file left byte for byte unchanged.

The private Mount helper always builds its parameters with Parameters(ImagePath, m_folder, false). The parameterless Mount() simply forwards to it with m_nFuncNum 0. Every test that goes through Mount therefore opens the image writable.

The only read-only mount is in LongTargetNameOpens, which builds its parameters by hand with true and asserts nothing beyond InitAivImage returning true. Reads after a read-only open are never checked against the image bytes. Neither is the file on disk after a write is tried through a read-only AivDiskImage on such a mount. That is a real gap for a server that serves read-only targets.

The smallest useful option is a bReadOnly argument on the Mount helpers, passed straight through to Parameters. I give it a default of false on both overloads. That way every existing call, Mount() and Mount(nFuncNum, ref strAixFile), keeps opening writable exactly as now. Overload resolution stays clear because only the three-argument form takes a ref string, so Mount() and Mount(true) both bind to the bool overload.

I could instead copy the LongTargetNameOpens pattern into each new test. That duplicates the registration in m_opened that Dispose relies on, and the comment in Mount exists to keep that rule in one place. Parameters itself stays as it is, since FileSizeMonitorTests calls it with its own bReadOnly.

With the option in place I cover the read-only case in two ways. First, ReadReturnsTheImageBytesAcrossChunks becomes a theory over (nFuncNum, bReadOnly), with the rows (0, false), (47, false) and (0, true). The two existing rows keep their meaning and add no new check. The new row mounts a 3 MiB image read-only and reads from sector 1. That asks for 6144 - 1 = 6143 sectors, 3145216 bytes, and it must equal data.Skip(512). So the chunked read path is pinned down on a read-only mount too. The comment in that test says the read runs with 0 and 47, so I extend it to name the read-only row.

Second, a new fact mounts a 1 MiB image with Mount(true) and wraps it in an AivDiskImage whose fourth argument is also true. It checks that Size is 1048576 and that ReadSectors(2, 2) returns bytes 1024 to 2047 of the image. It then writes 1024 zero bytes at sector 2. It asserts that the same read still returns the original bytes and that File.ReadAllBytes(ImagePath) equals the full original data. The whole-file comparison is stricter than WriteReadsBackUnlessTheDiskIsReadOnly, which only compares the 1024-byte window, because a read-only mount must not touch any byte. Since the image is random and seeded by its length, zeros leaking into either the read or the file cannot match by chance.

As an example, for the 1 MiB image the writable test today ends with bytes 1024 to 2047 equal to 0xA5. The new read-only test instead expects data.Skip(1024).Take(1024) both before and after the zero write, and the file as a whole unchanged. Under the present helpers this test could not be written without hand-building the parameters. Under the new ones it needs one argument.

One edge case: I do not assert that a read-only mount produces an aix file. Whether InitAivImage creates one in that mode is not established by these tests, so asserting it would pin behaviour I have not seen. The write through the read-only AivDiskImage is expected not to throw, matching what the writable-mount test already relies on. Reading the file with File.ReadAllBytes while mounted is already done in that test, so doing the same on a read-only mount should be safe. Dispose still closes the read-only mount because Mount adds it to m_opened after a successful open.

@@ -74,21 +74,22 @@
             return data;
         }
 
-        private AivDiskInitiation Mount(int nFuncNum, ref string strAixFile)
+        private AivDiskInitiation Mount(int nFuncNum, ref string strAixFile, bool bReadOnly = false)
         {
             AivDiskInitiation aivDiskInit = new AivDiskInitiation();
             aivDiskInit.m_nFuncNum = nFuncNum;
             // A mount joins m_opened only after InitAivImage succeeds, so Dispose closes only
-            // images that opened.
-            Assert.True(aivDiskInit.InitAivImage(Parameters(ImagePath, m_folder, false), ref strAixFile));
+            // images that opened. bReadOnly is passed on to the parameters, so a test can open
+            // the image the way a read-only target does.
+            Assert.True(aivDiskInit.InitAivImage(Parameters(ImagePath, m_folder, bReadOnly), ref strAixFile));
             m_opened.Add(aivDiskInit);
             return aivDiskInit;
         }
 
-        private AivDiskInitiation Mount()
-        {
-            string strAixFile = "";
-            return Mount(0, ref strAixFile);
+        private AivDiskInitiation Mount(bool bReadOnly = false)
+        {
+            string strAixFile = "";
+            return Mount(0, ref strAixFile, bReadOnly);
         }
 
         [Fact]
@@ -106,17 +107,18 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(47)]
-        public void ReadReturnsTheImageBytesAcrossChunks(int nFuncNum)
+        [InlineData(0, false)]
+        [InlineData(47, false)]
+        [InlineData(0, true)]
+        public void ReadReturnsTheImageBytesAcrossChunks(int nFuncNum, bool bReadOnly)
         {
             byte[] data = MakeImage(3 * 1048576);
             string strAixFile = "";
-            AivDiskImage disk = new AivDiskImage(Mount(nFuncNum, ref strAixFile), 1, 0);
+            AivDiskImage disk = new AivDiskImage(Mount(nFuncNum, ref strAixFile, bReadOnly), 1, 0);
 
             // 3 MiB is 6144 sectors. Reading from sector 1 asks for 6143 sectors, which is 3145216
-            // bytes, and Skip(512) gives the same count. The read runs once with m_nFuncNum 0 and
-            // once with 47.
+            // bytes, and Skip(512) gives the same count. The read runs with m_nFuncNum 0 and with
+            // 47 on a writable mount, and with 0 on a read-only mount.
             Assert.Equal(data.Skip(512).ToArray(), disk.ReadSectors(1, data.Length / 512 - 1));
         }
 
@@ -136,6 +138,24 @@
 
             Assert.Equal(written, new AivDiskImage(aivDiskInit, 1, 0).ReadSectors(2, 2));
             Assert.Equal(written, File.ReadAllBytes(ImagePath).Skip(1024).Take(1024).ToArray());
+        }
+
+        [Fact]
+        public void ReadOnlyMountReadsTheImageAndKeepsItUnchanged()
+        {
+            byte[] data = MakeImage(1048576);
+            AivDiskImage disk = new AivDiskImage(Mount(true), 1, 0, true);
+
+            // A read-only mount still gives the image's size and bytes: sectors 2 and 3 are
+            // bytes 1024 to 2047.
+            Assert.Equal(1048576, disk.Size);
+            Assert.Equal(data.Skip(1024).Take(1024).ToArray(), disk.ReadSectors(2, 2));
+
+            // A write of zeros through the read-only disk must change neither what is read back
+            // nor any byte of the file.
+            disk.WriteSectors(2, new byte[1024]);
+            Assert.Equal(data.Skip(1024).Take(1024).ToArray(), disk.ReadSectors(2, 2));
+            Assert.Equal(data, File.ReadAllBytes(ImagePath));
         }
 
         [Fact]
